Reading large R-Keeper tables such as SALES.DBF is slower and more memory-hungry than it should be. Every field of every record is decoded into a string and trimmed into a second string before it is converted. That includes numbers, dates and flags that end up as decimal, DateTime or bool, and fields that are nothing but blank padding. Loading should avoid this per-field throwaway text where the value can be read directly. Every value, type, decimal scale, null and exception that callers get today must stay exactly as it is.

Today `Read` loads the whole file and walks every non-deleted record. For each field it calls `encoding.GetString` over the fixed-width slice, then `Trim()`, then passes the result to `Parse`. That allocates two strings per field per record, a decoded one and a trimmed one, before the type letter is even looked at. For a numeric field, `decimal.Parse` then reads the characters again with culture-aware number parsing. For a date, `DateTime.ParseExact` reads them with format-string parsing. Sales tables are probably the largest the program reads, since they are loaded from SALES.DBF and PAYOUTS.DBF. There nearly every column is N or D, so most of this work produces strings that are thrown away at once.

The fields are fixed width and CP866 is a single-byte code page whose ASCII half matches ASCII. The common case can therefore be handled from the bytes. The leading and trailing 0x20 bytes are dropped. Plain digits, an optional minus and an optional point are read straight into a mantissa and a scale. Eight digits are read into a year, month and day. One byte is enough for a flag. An all-blank field never needs decoding, whatever its type.

I keep the existing `Parse` as the fallback, not rewriting it. Anything the fast path does not recognise goes through the old route, `GetString`, `Trim`, `Parse`, so unusual input keeps its present result or exception. For text fields I do not try to be clever at all. They still decode and trim, except when the field is entirely spaces, where the answer is `string.Empty`. Trimming spaces at byte level first and calling `Trim()` afterwards gives the same string, because a space byte decodes to a space and `Trim()` would have removed it anyway. Any other whitespace the code page decodes, such as the byte that maps to a no-break space, is still removed by the `Trim()` that follows.

The new `ParseField` trims spaces by moving two indexes inward, then switches on the type. For 'N', an empty range returns `0m`, which matches the old rule that an empty number is 0. For 'D', an empty range returns a null `DateTime?`. For 'L', an empty range returns false, and a single byte returns true only for T, t, Y or y. This matches `"TtYy".Contains(text)`. If that single byte was some other whitespace, the old `Trim` emptied it and the answer was false as well. Every other case breaks out of the switch into the old path.

Numbers need the most care, because the decimal's scale is visible to callers. `decimal.Parse` keeps trailing zeros, so "12.50" gives 1250 with scale 2, not 12.5. I therefore build the value with the five-argument decimal constructor from the mantissa, a sign flag and the count of digits after the point. I do not divide, because dividing would normalise the scale. The mantissa is capped at 18 digits so it fits a long without overflow. Longer numbers fall back.

Some shapes fall back on purpose. A bare minus or a field with no digits goes the slow way, and so does a point with no digit after it, as in "5.". A negative zero such as "-0.00" falls back too, so I never have to reason about the sign bit `decimal.Parse` gives it. Anything with a plus sign, comma, second point or letter also falls back. For example, "1,5" still throws the same `FormatException` from `decimal.Parse`. A leading point as in "-.5" is accepted, and gives mantissa 5, scale 1, negative, which is -0.5, the same as `decimal.Parse`.

For dates, `ParseExact` with "yyyyMMdd" accepts exactly eight digits that form a real calendar date. The fast path accepts only eight ASCII digits with a year of at least 1, a month from 1 to 12 and a day from 1 to `DateTime.DaysInMonth`. It then builds `new DateTime(year, month, day)`, which has the same unspecified kind. Impossible dates such as "20241301" fall back to `ParseExact`, so they still throw `FormatException` and not the `ArgumentOutOfRangeException` that the constructor would raise. Boxing a `DateTime` also gives the same object shape as boxing a non-null `DateTime?`, so casts in callers to `DateTime?` keep working.

Here are two worked examples. A seven-byte N field holding "  12.50" today decodes to "  12.50", trims to "12.50" and parses to 12.50. With the new lines the two spaces are skipped, the digits give mantissa 1250 with scale 2, and the result is the same 12.50 with no string created. An eight-byte D field holding "20240131" today becomes two strings and then 31 January 2024. With the new lines it becomes the number 20240131, split into 2024, 1 and 31, giving the same date.

A second saving is small but free. Each row dictionary is created with a capacity of `fields.Count`, so it does not regrow while the fields are inserted. I leave the rows list unsized, because the record count comes from the header and a bad header should not turn into a huge or negative allocation where today the loop simply runs.

The comment above the row assignment says blank padding reaches `Parse` as an empty string. That is no longer true, so it has to describe the new split. The file's header comment says every trimmed text is handed to `Parse`, which also changes, so I mend it. The helpers get short Russian summaries like the rest of the class. I avoid `out var` and pattern syntax in case the project uses an older language version. The low-word long-to-int cast in the constructor call is wrapped in `unchecked` so a checked build does not throw on a mantissa above `int.MaxValue`.

A test should read one table through both routes, or compare against `Parse` directly, and pin these cases. "12.50" must keep scale 2, "007" must give 7, "-.5" must give -0.5 and a blank N must give 0m. A 19-digit number must still parse. "-0.00", "5." and "1,5" must behave as before. Blank and valid dates must give null and the right date, and "20240230" and "00000101" must still throw `FormatException`. Flags must give true for "T" and "y", and false for blank and "N". Text fields with leading spaces and all-space text fields must also be covered.

@@ -2,8 +2,9 @@
  * Reads dBase III table files into lists of rows, each row a dictionary from field name to typed
  * value. Find locates a table file by name, ignoring case. Read loads the whole file into memory,
  * takes the record count and sizes from the header, and builds the field list from the
- * descriptors. It then cuts each non-deleted fixed-length record into fields and hands each
- * trimmed text to Parse, which converts it by its type letter.
+ * descriptors. It then cuts each non-deleted fixed-length record into fields. Blank fields and
+ * plain numbers, dates and flags are converted straight from the bytes; everything else is
+ * decoded, trimmed and handed to Parse, which converts it by its type letter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,58 @@
                     continue;
                 }
 
-                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                var row = new Dictionary<string, object>(fields.Count, StringComparer.OrdinalIgnoreCase);
                 foreach (var field in fields)
                 {
-                    // Blank padding is trimmed from both ends, so an all-blank field reaches Parse
-                    // as an empty string.
-                    row[field.Item1] = Parse(field.Item2, encoding.GetString(data, start + field.Item3, field.Item4).Trim());
+                    // Blank padding is skipped at byte level; only text the fast path cannot
+                    // convert is decoded and handed to Parse.
+                    row[field.Item1] = ParseField(data, start + field.Item3, field.Item4, field.Item2, encoding);
                 }
                 rows.Add(row);
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Значение поля прямо из байтов записи, без лишних строк
+        /// </summary>
+        private static object ParseField(byte[] data, int start, int length, char type, Encoding encoding)
+        {
+            var end = start + length;
+            while (start < end && data[start] == ' ')
+            {
+                start++;
+            }
+            while (end > start && data[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            var size = end - start;
+            decimal number;
+            DateTime date;
+            switch (type)
+            {
+                case 'N':
+                    if (size == 0) return 0m;
+                    if (TryParseNumber(data, start, end, out number)) return number;
+                    break;
+                case 'D':
+                    if (size == 0) return (DateTime?)null;
+                    if (size == 8 && TryParseDate(data, start, out date)) return date;
+                    break;
+                case 'L':
+                    if (size == 0) return false;
+                    if (size == 1) return data[start] == 'T' || data[start] == 't' || data[start] == 'Y' || data[start] == 'y';
+                    break;
+                default:
+                    if (size == 0) return string.Empty;
+                    break;
+            }
+
+            // Anything unusual keeps the old route, with the same result or exception.
+            return Parse(type, encoding.GetString(data, start, size).Trim());
         }
 
         /// <summary>
@@ -110,5 +152,59 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// Число вида [-]цифры[.цифры] до 18 цифр, с сохранением масштаба как у decimal.Parse
+        /// </summary>
+        private static bool TryParseNumber(byte[] data, int start, int end, out decimal value)
+        {
+            value = 0m;
+            var negative = data[start] == '-';
+            long mantissa = 0;
+            var digits = 0;
+            var scale = -1;
+            for (var pos = negative ? start + 1 : start; pos < end; pos++)
+            {
+                var b = data[pos];
+                if (b >= '0' && b <= '9')
+                {
+                    if (++digits > 18) return false;
+                    mantissa = mantissa * 10 + (b - '0');
+                    if (scale >= 0) scale++;
+                }
+                else if (b == '.' && scale < 0)
+                {
+                    scale = 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // No digits, a point with nothing after it, or a negative zero go the slow way.
+            if (digits == 0 || scale == 0 || (negative && mantissa == 0)) return false;
+            value = new decimal(unchecked((int)mantissa), (int)(mantissa >> 32), 0, negative, (byte)Math.Max(scale, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Дата из восьми цифр ГГГГММДД; несуществующие даты не принимаются
+        /// </summary>
+        private static bool TryParseDate(byte[] data, int start, out DateTime value)
+        {
+            value = default(DateTime);
+            var number = 0;
+            for (var pos = start; pos < start + 8; pos++)
+            {
+                if (data[pos] < '0' || data[pos] > '9') return false;
+                number = number * 10 + (data[pos] - '0');
+            }
+
+            int year = number / 10000, month = number / 100 % 100, day = number % 100;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            value = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
